In the battle ship item, two of the status branches each set up the status icon the same way. The destroyed/retreated branch and the "retreated because captured" branch both look up an extended GUI element by name, apply its medium texture and tint colour to the status icon, and localize its description for the tooltip. The two copies can drift apart if one is changed, for example to a different image size. Status elements should be applied in one shared way, with exactly the same icons, tints and tooltip texts as today.

Refresh sets the status part of the item in three branches. If the ship is destroyed, its group is destroyed, or it is resurrected inside a deactivated group, the first branch shows StatusGroup. It then fetches the extended GUI element "ShipStatusDestroyed", puts its medium texture into StatusIcon.Image, copies its Color into StatusIcon.TintColor, and stores the localized description in tooltipContent. The captured branch has two cases. When CanBeCapturedAfterEncounter is true, it takes the icon and colour from the capturing empire. When it is false, it repeats the first branch's four lines with the element name "ShipStatusRetreatedBecauseCaptured". The last branch hides StatusGroup.

So the same four-step sequence exists twice, and only the element name differs. It is the kind of code where someone later changes ImageSize.Medium or the tint handling in one place and forgets the other. The destroyed and retreated-because-captured icons would then look inconsistent next to each other in the same list.

I want one private helper that takes the element name, applies the texture and tint to StatusIcon, and returns the localized description. Both branches then become a single assignment to tooltipContent. Returning the text, instead of writing tooltipContent inside the helper, keeps tooltipContent a plain local in Refresh. The tooltip block further down still reads that local to choose between the "Ship" and "ShipWithSimple" classes.

I considered moving StatusGroup.Visible = true into the helper too. But the captured branch sets that flag once, before it decides between the empire icon and the extended element. Moving it would either set it twice in the retreated path or force the empire path to set it separately. Leaving visibility where it is keeps the order of property sets on the widgets unchanged. Each branch that shows the status still makes StatusGroup visible first and then fills in the icon.

I also considered a more general helper that takes a texture and a colour, so the empire-captured case could share it. That would mean naming the texture type returned by GetImageTexture and GetTexture in a signature. The empire path does not share the element lookup or the localization step anyway, so it would remove little duplication. A helper keyed by the element name covers exactly the repeated part.

GetExtendedGuiElement is called today with string literals. The helper passes it a string parameter instead, so whatever accepts those literals accepts the parameter the same way. Gui.GetTexture, Gui.Localize and the element's Color and Description are used exactly as before. Nothing new is imported. The helper goes into its own private methods region after the public methods, which matches how the file already groups its members.

For a destroyed ship, before and after, StatusGroup becomes visible, StatusIcon gets the medium texture and colour of "ShipStatusDestroyed", and tooltipContent is that element's localized description. Because tooltipContent is non-empty, the tooltip class is "ShipWithSimple". Take a captured ship whose OtherGuiEmpire is known and whose ship has CanBeCapturedAfterEncounter set to false. Before and after, StatusGroup is visible, the icon and tint come from "ShipStatusRetreatedBecauseCaptured", and the tooltip shows that element's localized description. A captured ship that can be captured after the encounter still gets the capturing empire's image and colour and the "%BattleShipItemStatusCapturedDescription" text, because that path is untouched.

The edge cases stay as they are. A ship that is both destroyed and captured still takes the first branch, since the if/else-if order is unchanged. A captured ship with no OtherGuiEmpire still falls through to hiding StatusGroup, with an empty tooltipContent and the "Ship" tooltip class. If an extended element were ever missing, the helper would fail on the same member access the inline code fails on today. Neither the resurrection icon nor the life gauge depends on these branches beyond isDestroyed, which keeps its value.

A test should bind items in each of the four states: destroyed, retreated through a deactivated group, captured and capturable, and captured but not capturable. For each it should check the StatusIcon image and tint, StatusGroup visibility, Tooltip.Class and Tooltip.Content. The values should be identical to what the current code produces, especially that the two extended-element states keep their distinct element names.

@@ -87,10 +87,7 @@
 		if (isDestroyed || isRetreated)
 		{
 			this.StatusGroup.Visible = true;
-			var extendedGuiElement = Gui.GetExtendedGuiElement("ShipStatusDestroyed");
-			this.StatusIcon.Image = Gui.GetTexture(extendedGuiElement, Gui.ImageSize.Medium);
-			this.StatusIcon.TintColor = extendedGuiElement.Color;
-			tooltipContent = Gui.Localize(extendedGuiElement.Description);
+			tooltipContent = this.ApplyStatusElement("ShipStatusDestroyed");
 		}
 		else if (this.GuiBattleShip.IsCaptured && this.OtherGuiEmpire != null)
 		{
@@ -104,10 +101,7 @@
 			}
 			else
 			{
-				var extendedGuiElement = Gui.GetExtendedGuiElement("ShipStatusRetreatedBecauseCaptured");
-				this.StatusIcon.Image = Gui.GetTexture(extendedGuiElement, Gui.ImageSize.Medium);
-				this.StatusIcon.TintColor = extendedGuiElement.Color;
-				tooltipContent = Gui.Localize(extendedGuiElement.Description);
+				tooltipContent = this.ApplyStatusElement("ShipStatusRetreatedBecauseCaptured");
 			}
 		}
 		else
@@ -138,4 +132,16 @@
 		this.LifeGauge.Visible = healthPercentage > 0.0f && !isDestroyed;
 	}
 	#endregion
+
+	#region Private methods
+	// Applies the medium texture and tint of the named extended GUI element to the status icon and
+	// returns the element's localized description for the tooltip. The caller shows StatusGroup.
+	private string ApplyStatusElement(string extendedGuiElementName)
+	{
+		var extendedGuiElement = Gui.GetExtendedGuiElement(extendedGuiElementName);
+		this.StatusIcon.Image = Gui.GetTexture(extendedGuiElement, Gui.ImageSize.Medium);
+		this.StatusIcon.TintColor = extendedGuiElement.Color;
+		return Gui.Localize(extendedGuiElement.Description);
+	}
+	#endregion
 }
